The quotation form opens without a word when the data it depends on has not been set up. Missing shop details, no quotation printer, no GST setting for quotations, an empty payment type list or no GST products all leave blank fields or empty lists, and the user has to guess why. When the form opens, it should tell the user in one message which of these five are missing. The same message should not come back on every opening while the program runs, only when the set of missing items changes. A fully set up shop should see nothing new.

The loaders in this form treat an absent row as a non-event. ShopInfo reads the first row of BillPrintSetting_tbl inside an if on sdr.Read(), and when there is no row the shop fields keep what they had, which on a fresh form is null. The printer query for type 'Quotation' follows the same pattern, as does the GST query in gststatus. The two combo fillers loop over their readers, so an empty result simply leaves an empty list.

None of that is wrong as loading logic, but the user gets no hint of it. Take a database where KitchenPrinter_tbl has no row with type 'Quotation'. Today the read returns false, printstatus stays "", MRP_Check keeps its current state, and the form opens exactly as if all were well. The gap probably only shows up later, when somebody tries to print and has to work out which setup screen was skipped.

What I want is one short message on opening that names what is missing. I limit it to five things: shop details, the quotation printer, the quotation GST setting, payment types and GST products. The summary of ShopInfo also mentions bank, terms and feature settings, but a shop can reasonably run without those, and naming them would turn a useful message into a nag.

The obvious alternative is a single check at the end of the constructor that looks at the fields and item counts. I reject it because the values do not say clearly whether a row was there. Some fields start as null and others as "", and a stored row can itself hold an empty method or printer size. The result of Read() is the one unambiguous answer, so I record it where the read happens.

The payment and product loaders give a second reason. Both catch any exception and show its text. A later count check would see an empty list after a failed query and claim that no payment types are saved, which is a different problem from the one just reported. With the note taken inside the try block, after the loop, a failure skips it and only the exception message appears.

The loaders also run outside the constructor. ShopInfo is called again from the printing parts of the class and itemcombo from the product buttons, so a plain append would pile up duplicates. NoteSetting therefore takes a text and whether something was found. It removes the text when found, and adds it only if it is not already in the list. After a product refresh that finds items, the product line disappears from the list by itself.

The timing of the message matters too. Showing it straight from the constructor would put a modal box on screen before the form itself is visible. I subscribe to Shown in the constructor instead, after the loaders have finished, so the list is complete and the form is already behind the message. The loaders themselves never show the notice, which means a ShopInfo call in the middle of printing cannot interrupt the job with it.

Repetition is the remaining annoyance. A shop that never prints quotations may never add that printer row, and quotation entry is something people open many times a day. I keep the last notice in a static string and compare against it, so the same text appears once while the program runs. If the set changes, the text differs and the message comes back. If everything is in place the stored text becomes "", so a setting that goes missing later is announced again.

Because that string is static, it covers every user of the same running program. If a second person logs in without a restart, they do not see a notice the first person already dismissed. I accept that: the missing settings belong to the shop's database and not to a login, and storing a per-user flag would need a new place to save it.

Here is the printer case under the new behaviour. With only that row absent, printerfound is false, the list holds "No printer is set up for quotations.", and the first opening shows an introductory line followed by that one bullet. A second opening builds the same text, finds it equal to the stored one, and shows nothing. All assignments inside the if are untouched, so printstatus is still "" as before.

Now the case where both the printer row and the payment types are absent. The first opening lists two bullets, printer first, because ShopInfo runs before PAyemtcombo. If somebody then adds a payment category and reopens the form, the text has a single bullet, differs from the stored one, and is shown once more. With all five present the notice is "" and no box appears on any opening.

A row that exists but holds blank columns still counts as found. A blank shop name may be an oversight, but it may also be deliberate on pre-printed paper, and I do not want the form to second-guess a saved value. The wording follows that line: it speaks about things not being saved or set up, and makes no claim about what a later print will look like.

Compatibility is simple. The constructor keeps its signature, so opening the form with a username works as it does now, and ShopInfo and itemcombo still take no arguments and return nothing. The only difference a caller can notice is the message after the form is shown. The list needs System.Collections.Generic, which this file has to import, and the header comment and the ShopInfo summary should mention the new recording.

A test should pin down the bookkeeping before the message box. Noting the same text as missing twice must leave one entry, and noting it as found must leave none. MissingNotice must return "" for an empty list and keep load order otherwise. By hand, I would check with an empty payment table that the message appears once, stays away on reopening, and that a failing payment query shows only its exception text. It is also worth checking that focus returns to the form once the message is closed.

@@ -5,11 +5,16 @@
  * the shared static DataBase.con and uses only the first row, except the two combo fillers, which
  * read every row. The key handlers move focus between the customer, payment and product inputs so
  * entry can be done from the keyboard.
+ *
+ * The loaders for the shop details, the quotation printer, the GST mode, the payment types and the
+ * GST products also note when they find nothing, and the form names what is missing once it has
+ * been shown.
  */
 using Guna.UI2.WinForms;
 using QRCoder;
 using SelleBex.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -356,6 +361,16 @@
         /// </summary>
         private StringFormat Right = new StringFormat() { Alignment = StringAlignment.Far };
         private StringFormat Center = new StringFormat() { Alignment = StringAlignment.Center };
+        /// <summary>
+        /// One sentence for each required setting whose last load found nothing, in the order the
+        /// loaders noted them. NoteSetting adds and removes the entries.
+        /// </summary>
+        private List<string> missingsettings = new List<string>();
+        /// <summary>
+        /// Notice text built when a quotation form was last shown, or "" when nothing was missing.
+        /// It is static so that reopening the form does not repeat the same message.
+        /// </summary>
+        private static string lastmissingnotice = "";
         private IContainer components = null;
 
         /// <summary>
@@ -385,6 +400,9 @@
             // the newly loaded items.
             PayType_combo.Text = "Cash";
             Salestype_txt.Text = "Retail";
+            // The loaders have noted what they could not find; the message waits for Shown so that
+            // it does not appear before the form itself.
+            Shown += MissingSettings_Shown;
             ProdId1_txt.Focus();
 
 
@@ -421,14 +439,19 @@
         /// its first row. When a table or filtered row is missing, the matching fields keep their
         /// initial values: null for the shop and bank fields, "" for licenseno, qrstatus,
         /// qramtstatus, printstatus and the other fields initialised to "", and MRP_Check keeps its
-        /// current state.
+        /// current state. A missing shop row or quotation printer row is also passed to
+        /// NoteSetting; the bank, terms, QR and WhatsApp rows are optional and are not noted.
         /// </summary>
         private void ShopInfo()
         {
             string query = "select * from BillPrintSetting_tbl  ";
             SqlCommand cmd = new SqlCommand(query, DataBase.con);
             SqlDataReader sdr = cmd.ExecuteReader();
-            if (sdr.Read())
+            // Only the absence of the row is noted; a saved row with blank columns counts as
+            // found.
+            bool shopfound = sdr.Read();
+            NoteSetting("No shop details are saved.", shopfound);
+            if (shopfound)
             {
                 shopname = sdr["shopname"].ToString();
                 doorno = sdr["doorno"].ToString();
@@ -503,7 +526,9 @@
             string query6 = "select * from KitchenPrinter_tbl where type  ='Quotation' ";
             SqlCommand cmd6 = new SqlCommand(query6, DataBase.con);
             SqlDataReader sdr6 = cmd6.ExecuteReader();
-            if (sdr6.Read())
+            bool printerfound = sdr6.Read();
+            NoteSetting("No printer is set up for quotations.", printerfound);
+            if (printerfound)
             {
                 printstatus = sdr6["size"].ToString();
                 printername1 = sdr6["printer"].ToString();
@@ -533,7 +558,9 @@
             string query = "select * from GstSetting_tbl where type='Quotation' ";
             SqlCommand cmd = new SqlCommand(query, DataBase.con);
             SqlDataReader sdr = cmd.ExecuteReader();
-            if (sdr.Read())
+            bool gstfound = sdr.Read();
+            NoteSetting("No GST setting is saved for quotations.", gstfound);
+            if (gstfound)
             {
                 gstmethod = sdr["method"].ToString();
                 statuss = sdr["status"].ToString();
@@ -563,6 +590,9 @@
                     // ToString.
                     PayType_combo.Items.Add(reader["cat"]);
                 }
+                // Inside the try block, so a failed query reports its exception and is not also
+                // described as an empty payment list.
+                NoteSetting("No payment types are saved.", PayType_combo.Items.Count > 0);
             }
             catch (Exception ex)
             {
@@ -588,10 +618,64 @@
                 {
                     ProdName1_txt.Items.Add(reader["name"]);
                 }
+                // As with the payment types, a failed query skips this note.
+                NoteSetting("No products with the status GST are saved.", ProdName1_txt.Items.Count > 0);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception :" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a required setting was found by its loader. The loaders can run more
+        /// than once on the same form, so a note is added only when it is not in the list yet and
+        /// is removed as soon as the setting is found.
+        /// </summary>
+        private void NoteSetting(string note, bool found)
+        {
+            if (found)
+            {
+                missingsettings.Remove(note);
+            }
+            else if (!missingsettings.Contains(note))
+            {
+                missingsettings.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the user from the noted settings, one per line, or returns ""
+        /// when nothing is missing.
+        /// </summary>
+        private string MissingNotice()
+        {
+            if (missingsettings.Count == 0)
+            {
+                return "";
+            }
+
+            string bullet = Environment.NewLine + "- ";
+            return "Some settings used for quotations are missing:" + Environment.NewLine
+                + bullet + string.Join(bullet, missingsettings);
+        }
+
+        /// <summary>
+        /// Tells the user what is missing once the form is on screen. A notice with the same text
+        /// as the last one is not repeated while the program runs; a changed set of missing
+        /// settings gives a different text and is shown again.
+        /// </summary>
+        private void MissingSettings_Shown(object sender, EventArgs e)
+        {
+            string notice = MissingNotice();
+            bool changed = notice != lastmissingnotice;
+            // Stored even when it is "", so a setting that goes missing again later is announced
+            // again.
+            lastmissingnotice = notice;
+
+            if (changed && notice != "")
+            {
+                MessageBox.Show(notice, "Quotation settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
